The period row on the schedule details page states its measurements several times over. The line height, the width shared by the icon column and the delete area, and the total height are separate literals that only comments tie together, and some are written as strings parsed for every row. The change and delete tap areas also repeat the same wiring. Resizing the row or adjusting how taps work means finding every copy, and a missed one leaves part of the row dead to taps. Have each measurement and the tap wiring defined once, with the row looking and behaving exactly as now.

The row is a grid with two rows and three columns, and its size is spelled out more than once. Both row definitions parse the string "34", the first column parses "63", and the delete tap area then asks for a width of 63 and a height of 68 as plain numbers. The relation between them, that 68 is two times 34 and that the delete area is as wide as the icon column, exists only in comments. Nothing in the code holds it.

That matters because a mismatch is easy to make and hard to spot. The delete frame is transparent and uses VerticalOptions of Start, so it hangs from the top of the row and reaches down only as far as its own height request. Nothing on screen shows where it ends. If somebody makes the rows taller and overlooks the height request, the row looks right and only the lower edge stops deleting.

A concrete case: suppose the lines should grow from 34 to 40. Under the present code one edits the two row strings, the grid becomes 80 units tall, and the delete area still requests 68, so the bottom 12 units of that corner no longer trigger a delete. With the height derived from the line count and the line height, changing the one value gives rows of 40 and a delete area of 80. With today's value, the derived height is 2 times 34, which is the same 68 as now.

The second repetition is the tap handling. Both tap areas are a Frame with the transparentFrame style and zero padding, holding a TapGestureRecognizer whose command is bound with the page as source and whose parameter is bound to ".". Those pieces are identical in both places; only the automation id, the command path, the layout and the visibility differ. Any decision about how a row action is wired has to be made twice, and a third action would need another copy.

I want one place for the measurements and one for the tap wiring. For the measurements, private constants on the template class are enough: the number of lines, the height of a line, the total height computed from those two, and the shared side width. I considered putting the sizes into the application resources, since the styles are fetched from there, but that would add keys that must be registered before a cell is built, for values that nothing outside this template probably needs. Constants keep the knowledge beside its only user and let the compiler do the multiplication.

The converter calls go away with this. GridLengthTypeConverter turns "34" into an absolute length of 34 and "*" into one star, and a GridLength built from a double is absolute too, while GridLength.Star is the single star length. The resulting definitions are therefore equal, and a plain number no longer takes a trip through a string each time a cell is made. I do not claim a measurable speed gain; the point is that the grid and the delete area can now use the same typed value.

The line count also appears as a bare 2 in the row spans of the icon, the change area and the delete area. In the change area a second 2 stands right beside it with a different meaning, the column span. Naming the line count separates the two, and the column span stays a literal because it describes that one frame's reach across the icon and text columns. The row definitions come from a short loop over the same count, so the spans and the grid agree by construction. This does not make the row ready for a third line of text, since the labels still have to be placed by hand, and I am not aiming for that.

For the tap areas I use an instance method that takes the automation id and the command path and returns a Frame with its recognizer already attached. It has to be an instance method because the command binding needs the page as its source: the cell's own binding context is the period item, which has no reason to carry the page's commands. I pass the full path, such as BindingContext.DeletePeriodCommand, and not just the command name, so a text search for the path still finds where it is used.

What I leave out of the helper is deliberate. Position, layout options and the size requests stay with the caller, because the change area fills its cells while the delete area is pinned to the top right at a fixed size. The AllowDelete visibility binding also stays with the delete area, as the change area has no such condition. Folding these in would need optional parameters that each serve a single caller, and the method would become harder to read than the two copies it replaces.

Setting some properties after the helper returns does not alter the outcome. The layout options are assigned directly on the frame, as they are today, and a directly assigned value takes precedence over one from a style whichever comes first. The recognizer is now attached before the spans and the visibility binding are set, but none of those depend on each other. The order in which the frames join the grid is what counts for hit testing, and each is still added at the same point, the delete area last.

RowSpacing is relevant to the computed height. The grid sets it to 0, so two lines of 34 really do add up to 68 with no gap in between. Had there been spacing, the product would fall short by that amount. I note this in the comment on the height constant so that whoever introduces spacing knows that the calculation rests on it.

The page hands LoadDataTemplate to a DataTemplate as a delegate, so its name, its lack of parameters and its ViewCell return type must stay. They do; everything new is private to the template class. Each call also has to keep producing a fresh view tree, so the helper creates a new Frame and a new recognizer every time and stores neither. The constants are the only new thing rows share.

A test should build a cell with the needed resources registered and check the geometry: two rows of 34, columns of 63, star and star, and a delete area requesting 63 by 68. It should then find btnChangePeriodMode and btnDeletePeriod, give the page a binding context with both commands, and confirm that each recognizer resolves to its own command and carries the period item as parameter. Swapped command paths are the likeliest slip in a shared helper, so that check earns its place most. Setting AllowDelete to false should still hide the delete area and leave the change area visible. The template class is private, so such a test probably has to go through the page's list template.

@@ -25,6 +25,27 @@
             /// </summary>
             private readonly ScheduleDetailsPage page;
 
+            /// <summary>
+            /// Number of text lines in a row. Views that fill the row's height span this many
+            /// grid rows.
+            /// </summary>
+            private const int LineCount = 2;
+
+            /// <summary>
+            /// Height of one text line.
+            /// </summary>
+            private const double LineHeight = 34;
+
+            /// <summary>
+            /// Height of the whole row. This relies on the grid having no row spacing.
+            /// </summary>
+            private const double RowHeight = LineCount * LineHeight;
+
+            /// <summary>
+            /// Width shared by the icon column and the delete tap area.
+            /// </summary>
+            private const double SideWidth = 63;
+
             internal PeriodItemTemplate(ScheduleDetailsPage page)
             {
                 this.page = page;
@@ -43,21 +64,22 @@
                     RowSpacing = 0,
                     AutomationId = "listItem"
                 };
-                // Two fixed rows of 34 give a 68-unit row, the same height the delete tap area
-                // requests below.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("34") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("34") });
-                // Column 0 is fixed at 63 for the icon, which matches the delete tap area's width.
-                // The two star columns split the remaining width equally.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("63") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                // The fixed lines add up to RowHeight, which the delete tap area requests below.
+                for (int line = 0; line < LineCount; line++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(LineHeight) });
+                }
+                // Column 0 has a fixed width for the icon. The two star columns split the
+                // remaining width equally.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SideWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 CachedImage icon = new CachedImage
                 {
                     AutomationId = "icoMode"
                 };
-                Grid.SetRowSpan(icon, 2);
+                Grid.SetRowSpan(icon, LineCount);
                 // The icon image comes from the item's Mode, passed through the
                 // ScheduleModeToIconConverter resource. The lookup and cast happen while the cell
                 // is built.
@@ -82,15 +104,11 @@
                 // A transparent frame covers columns 0–1 across both rows, so a tap on the icon,
                 // start time or mode label runs the change command. It is added after those views,
                 // which puts it above them.
-                Frame changePeriodMode = new Frame { AutomationId = "btnChangePeriodMode", Style = (Style)Application.Current.Resources["transparentFrame"], VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(0) };
-                Grid.SetRowSpan(changePeriodMode, 2);
+                Frame changePeriodMode = CreateTapArea("btnChangePeriodMode", "BindingContext.ChangePeriodCommand");
+                changePeriodMode.VerticalOptions = LayoutOptions.FillAndExpand;
+                changePeriodMode.HorizontalOptions = LayoutOptions.FillAndExpand;
+                Grid.SetRowSpan(changePeriodMode, LineCount);
                 Grid.SetColumnSpan(changePeriodMode, 2);
-                TapGestureRecognizer changePeriodTap = new TapGestureRecognizer();
-                // Setting source to the page makes the path resolve against the page's view model.
-                // The "." binding passes the row's own period item as the parameter.
-                changePeriodTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ChangePeriodCommand", source: page));
-                changePeriodTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                changePeriodMode.GestureRecognizers.Add(changePeriodTap);
                 grid.Children.Add(changePeriodMode);
 
                 // The delete icon sits in row 0, column 2, anchored bottom-right with a 3-unit
@@ -123,21 +141,42 @@
                 durationLable.SetBinding(Label.TextProperty, new Binding("FormattedTimeUntilNextPeriod"));
                 grid.Children.Add(durationLable);
 
-                // The tap area is 63×68 at the right end of column 2 and spans both rows. Because
+                // The tap area covers the full row height at the right end of column 2. Because
                 // it is added last, it sits on top and also catches taps over the duration label.
-                Frame deletePeriod = new Frame { AutomationId = "btnDeletePeriod", Style = (Style)Application.Current.Resources["transparentFrame"], WidthRequest = 63, HeightRequest = 68, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, Padding = new Thickness(0) };
+                Frame deletePeriod = CreateTapArea("btnDeletePeriod", "BindingContext.DeletePeriodCommand");
+                deletePeriod.WidthRequest = SideWidth;
+                deletePeriod.HeightRequest = RowHeight;
+                deletePeriod.VerticalOptions = LayoutOptions.Start;
+                deletePeriod.HorizontalOptions = LayoutOptions.End;
                 Grid.SetColumn(deletePeriod, 2);
-                Grid.SetRowSpan(deletePeriod, 2);
+                Grid.SetRowSpan(deletePeriod, LineCount);
                 deletePeriod.SetBinding(Frame.IsVisibleProperty, new Binding("AllowDelete"));
-                TapGestureRecognizer deletePeriodTap = new TapGestureRecognizer();
-                deletePeriodTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeletePeriodCommand", source: page));
-                deletePeriodTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deletePeriod.GestureRecognizers.Add(deletePeriodTap);
                 grid.Children.Add(deletePeriod);
 
                 // The grid becomes the cell's root view.
                 return new ViewCell { View = grid };
             }
+
+            /// <summary>
+            /// Builds a transparent frame that runs a page command when tapped. The caller sets
+            /// its position, size and visibility.
+            /// </summary>
+            private Frame CreateTapArea(string automationId, string commandPath)
+            {
+                Frame tapArea = new Frame
+                {
+                    AutomationId = automationId,
+                    Style = (Style)Application.Current.Resources["transparentFrame"],
+                    Padding = new Thickness(0)
+                };
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                // Setting source to the page makes the path resolve against the page's view model.
+                // The "." binding passes the row's own period item as the parameter.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: page));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tapArea.GestureRecognizers.Add(tap);
+                return tapArea;
+            }
         }
     }
 }
